The REL segment treats Asserter Address and Asserter Contact as single values, but HL7 lets both fields repeat. The parser passes the whole field, repetition separators included, to one address or contact value. A sender that lists two addresses, such as "A^^C~D^^F", therefore does not yield two addresses. The repetition character ends up inside the components instead. The segment should read every repetition of these two fields as its own value and write them back joined by the repetition character. Code that reads or sets the existing single-value properties must keep working.

The parser walks the split fields by index and builds one typed value per field. Index 8 becomes a single XAD_DataType for Asserter Address and index 9 a single XTN_DataType for Asserter Contact. The comment above that chain says each field is handed whole to its data type, and that splitting into components is left to that type. Nothing in the segment looks at the repetition character, the second entry of encodingChars, even though the constructor comment stresses that the array carries it in a fixed position.

So for a field value of "A^^C~D^^F" the XAD constructor gets the whole string. The data type probably splits on '^' only, so it sees "A", "", "C~D", "", "F" and keeps the tilde inside the third component. The property holds one address with five components instead of two addresses with three each. Asserter Contact has the same problem: two phone numbers separated by '~' collapse into one odd XTN value.

Asserter Address and Asserter Contact are the two fields in this segment that repeat, so they are the ones I change. The person and organization fields stay single, and so do the coded and numeric ones. Splitting them as well would change how they parse for no stated reason.

The public properties assertorAddress and assertorContact have to keep their types and keep working. Other code in the program builds REL segments from message strings and stores them in lists and arrays. Some of it may read these properties, and it must still compile and get an address back. I keep both properties. Each one becomes a view of the first repetition, and I add an array property beside each that holds every repetition in field order. The getter returns element 0 when the array is non-empty and null otherwise. The setter replaces the whole array with a one-element array, or with null when given null. Assigning a single address therefore behaves exactly as before. It discards any further repetitions, and the summary comment says so.

I also consider changing the existing properties to arrays, which would give one property per field. That breaks every assignment and read of them elsewhere, so I rule it out. Another option is to leave parsing alone and split on demand in the getter. That needs the raw string kept around, and the typed values would no longer be the source of truth for SegmentToString. Storing an array keeps parsing and writing symmetric.

In the parser, branches 8 and 9 split the field on the repetition character before building values. Each non-empty repetition gets its own typed value. An empty repetition gets a null entry, so positions are kept. I put the split in a small static helper, and the repetition character comes from another helper. That helper returns encodingChars[1] when the array has at least two entries and the HL7 default '~' otherwise. Today a short array probably goes straight into the data types, which then fail or misbehave on their own terms. The fallback only affects the new split and join. A field without any repetition character splits into a single entry, so "A^^C" still produces exactly one XAD_DataType built from "A^^C", the same value it builds today.

The outer check still skips an entirely empty field, so the array stays null and both getters return null as before. A field made only of separators, such as "~", is the interesting case. Today it creates an XTN_DataType from "~", so assertorContact is non-null. Now it splits into two empty strings, both entries become null, the single-value getter returns null, and the array holds two nulls.

On the writing side, the address and contact branches currently test the single property and append the field separator plus one ToString. I change them to test whether the array holds at least one non-null entry. When it does, they append the field separator, then each repetition's text, with the repetition character between neighbours and nothing for null entries. The contents then go to builder and fieldBuilder is reset, as now. Otherwise they fall into the existing else that only adds a pending separator to fieldBuilder. That keeps the trailing-field behaviour of this part of the method: the separators reach the output only when a later field is set. For the "~" case this means the field counts as unset on output, which matches the getter returning null.

The "has any value" check takes object[], and array covariance lets both XAD_DataType[] and XTN_DataType[] pass without two copies. I do not use a generic join over a ToString delegate. The data types' ToString takes encodingChars and a flag, and a direct loop in the existing style reads more plainly than a delegate.

Here is a worked example with setIdRel "1" and address repetitions "A^^C" and "D^^F". The method writes "REL|" and then "1". It writes four bare separators for REL-2 through REL-5, giving "REL|1||||". The unset fields at indexes 5, 6 and 7 leave three pending separators in fieldBuilder. The address branch adds its own separator and "A^^C~D^^F", and fieldBuilder is appended, so the output is "REL|1||||||||A^^C~D^^F". That assumes each XAD_DataType writes "A^^C" and "D^^F" back as read, which is probably true. The contact and later fields are unset, so their pending separators are never appended. Today the same input parses into one malformed address, and the output depends on how XAD_DataType re-serialises "C~D".

A second example is an array {a, null}, with a set and the second entry empty. It writes a's text followed by a trailing '~'. That keeps the empty second repetition visible to a receiver, and re-parsing gives back the same two-entry array.

Three comments need mending. The parser comment claiming every field goes whole to its data type no longer holds for these two fields. The field summaries gain wording for the array and for the first-repetition view. The writing branches get a short note on how repetitions are joined. The comments about empty fields staying null and about pending separators stay true as written.

A test should round-trip "REL|1||||||||A^^C~D^^F" and check that the address array has two entries and that assertorAddress equals the first. It should check that a contact field "555~666" gives two XTN values joined back with '~'. Setting assertorAddress after parsing should leave exactly one repetition. A field with no tilde should parse to one value, as today. A field that is only "~" should read as null and be omitted on output. Custom encodingChars with a different repetition character should split and join on that character, not on '~'.

@@ -108,26 +108,42 @@
 		/// <summary>
 		/// Asserter Address
 		/// </summary>
-		XAD_DataType _assertorAddress;
-		/// <summary>
-		/// Asserter Address
+		XAD_DataType[] _assertorAddresses;
+		/// <summary>
+		/// Asserter Address, every repetition in field order. A null entry is an empty repetition.
+		/// </summary>
+		public XAD_DataType[] assertorAddresses 
+		{ 
+			get { return _assertorAddresses; } 
+			set { _assertorAddresses = value; } 
+		}
+		/// <summary>
+		/// Asserter Address, first repetition only. Setting it replaces every repetition with this one value.
 		/// </summary>
 		public XAD_DataType assertorAddress 
 		{ 
-			get { return _assertorAddress; } 
-			set { _assertorAddress = value; } 
+			get { return (_assertorAddresses != null && _assertorAddresses.Length > 0) ? _assertorAddresses[0] : null; } 
+			set { _assertorAddresses = (value == null) ? null : new XAD_DataType[] { value }; } 
 		}  		
 		/// <summary>
 		/// Asserter Contact
 		/// </summary>
-		XTN_DataType _assertorContact;
-		/// <summary>
-		/// Asserter Contact
+		XTN_DataType[] _assertorContacts;
+		/// <summary>
+		/// Asserter Contact, every repetition in field order. A null entry is an empty repetition.
+		/// </summary>
+		public XTN_DataType[] assertorContacts 
+		{ 
+			get { return _assertorContacts; } 
+			set { _assertorContacts = value; } 
+		}
+		/// <summary>
+		/// Asserter Contact, first repetition only. Setting it replaces every repetition with this one value.
 		/// </summary>
 		public XTN_DataType assertorContact 
 		{ 
-			get { return _assertorContact; } 
-			set { _assertorContact = value; } 
+			get { return (_assertorContacts != null && _assertorContacts.Length > 0) ? _assertorContacts[0] : null; } 
+			set { _assertorContacts = (value == null) ? null : new XTN_DataType[] { value }; } 
 		}  		
 		/// <summary>
 		/// Assertion Date/Time Range
@@ -250,8 +266,10 @@
 				// null as "not set", so an empty field does not come back as an empty typed value.
 				if (field[i] != "") 
 					{
-					// Each field is handed whole to its data type together with encodingChars.
-					// Splitting into components is left to that type.
+					// Each field is handed whole to its data type together with encodingChars, except
+					// Asserter Address and Asserter Contact, which are first split on the repetition
+					// character so each repetition becomes its own value. Splitting into components is
+					// left to the data type.
 					if (i == 0) 
 						{ setIdRel = new SI_DataType(field[i], encodingChars, false) ;
 						}
@@ -277,10 +295,18 @@
 						{ assertingOrganization = new XON_DataType(field[i], encodingChars, false) ;
 						}
 					else if (i == 8) 
-						{ assertorAddress = new XAD_DataType(field[i], encodingChars, false) ;
+						{ string[] repetitions = SplitRepetitions(field[i], encodingChars);
+						  XAD_DataType[] addresses = new XAD_DataType[repetitions.Length];
+						  for (int r = 0; r < repetitions.Length; r++)
+							{ if (repetitions[r] != "") addresses[r] = new XAD_DataType(repetitions[r], encodingChars, false) ; }
+						  assertorAddresses = addresses;
 						}
 					else if (i == 9) 
-						{ assertorContact = new XTN_DataType(field[i], encodingChars, false) ;
+						{ string[] repetitions = SplitRepetitions(field[i], encodingChars);
+						  XTN_DataType[] contacts = new XTN_DataType[repetitions.Length];
+						  for (int r = 0; r < repetitions.Length; r++)
+							{ if (repetitions[r] != "") contacts[r] = new XTN_DataType(repetitions[r], encodingChars, false) ; }
+						  assertorContacts = contacts;
 						}
 					else if (i == 10) 
 						{ assertionDateRange = new DR_DataType(field[i], encodingChars, false) ;
@@ -390,16 +416,28 @@
 				fieldBuilder = new StringBuilder();
 			}
 			else {	fieldBuilder.Append(fs);}
-			if ( assertorAddress!= null) 
-			{
-				fieldBuilder.Append(fs + assertorAddress.ToString(encodingChars,false));
-				builder.Append(fieldBuilder);
-				fieldBuilder = new StringBuilder();
-			}
-			else {	fieldBuilder.Append(fs);}
-			if ( assertorContact!= null) 
-			{
-				fieldBuilder.Append(fs + assertorContact.ToString(encodingChars,false));
+			// Asserter Address and Asserter Contact write every repetition joined by the repetition
+			// character. A null repetition keeps its place as nothing between two separators.
+			if ( HasAnyRepetition(assertorAddresses)) 
+			{
+				fieldBuilder.Append(fs);
+				for (int r = 0; r < assertorAddresses.Length; r++)
+				{
+					if (r > 0) fieldBuilder.Append(RepetitionSeparator(encodingChars));
+					if (assertorAddresses[r] != null) fieldBuilder.Append(assertorAddresses[r].ToString(encodingChars,false));
+				}
+				builder.Append(fieldBuilder);
+				fieldBuilder = new StringBuilder();
+			}
+			else {	fieldBuilder.Append(fs);}
+			if ( HasAnyRepetition(assertorContacts)) 
+			{
+				fieldBuilder.Append(fs);
+				for (int r = 0; r < assertorContacts.Length; r++)
+				{
+					if (r > 0) fieldBuilder.Append(RepetitionSeparator(encodingChars));
+					if (assertorContacts[r] != null) fieldBuilder.Append(assertorContacts[r].ToString(encodingChars,false));
+				}
 				builder.Append(fieldBuilder);
 				fieldBuilder = new StringBuilder();
 			}
@@ -449,5 +487,35 @@
 			// Returns the segment text only. No segment terminator is appended here.
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Splits a field into its repetitions. A field without the repetition character gives one entry.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="encodingChars"></param>
+		private static string[] SplitRepetitions(string field, char[] encodingChars)
+		{
+			return field.Split(RepetitionSeparator(encodingChars));
+		}
+		/// <summary>
+		/// Repetition character: the second of encodingChars, or the HL7 default '~' when the array is too short.
+		/// </summary>
+		/// <param name="encodingChars"></param>
+		private static char RepetitionSeparator(char[] encodingChars)
+		{
+			if (encodingChars != null && encodingChars.Length > 1)
+				return encodingChars[1];
+			return '~';
+		}
+		/// <summary>
+		/// True when at least one repetition holds a value.
+		/// </summary>
+		/// <param name="repetitions"></param>
+		private static bool HasAnyRepetition(object[] repetitions)
+		{
+			if (repetitions == null) return false;
+			foreach (object item in repetitions)
+				if (item != null) return true;
+			return false;
+		}
 	}
 } //namespace
